The toolbar images made of two boxes and a guide line look fuzzy at 16x16. The edges of the boxes come out as half-tinted pixels instead of solid steel blue, and the ends of straight guide lines fade. The plus sign in the zoom icon is a grey smear two pixels thick. At this size a blurred edge hides what the icon shows, such as which sides line up.

Boxes, guide lines and the plus sign should fill whole pixels. The centring, same-size and spacing icons should still look balanced around their guide line. Image names and the 16x16 size stay as they are.

Icon turns on SmoothingMode.AntiAlias before it calls the painter, and TwoBoxes draws under that setting. GDI+ by default puts pixel centres on integer coordinates, so a box edge at a whole number runs through the middle of a pixel. Smoothing then gives that pixel half coverage. Every box is specified with whole numbers, so every box has a pale rim. That is the cause of the blur; the rectangles themselves are reasonable.

AlignObjectsRightHS shows the effect well. Its wider box is RectangleF(3, 2, 10, 4), reaching from 3 to 13, with the guide line at x=14. Today column 3 and column 13 are both half tinted, so the pale rim touches the guide line. With smoothing off, the box covers columns 3 to 12 completely, column 13 is empty, and the line stands alone in column 14. The top icon already has a clear row between its guide at 1 and its boxes at 3, so the gaps now match.

The narrowest fix is to switch smoothing off inside TwoBoxes and leave Icon's default on, because the curved and slanted shapes in other painters need it. I considered PixelOffsetMode.Half for the fills instead. It would sharpen the boxes, but the line would have to go back to the default offset, and its flat ends at whole coordinates would still be half covered. Unsmoothed drawing settles both with one setting. The comment in Icon claims that every shape is smoothed, so it has to say that a painter can opt out.

Sharp boxes expose a second problem that the blur conceals. A box 12 wide starting at 2 is symmetric about 8 when its edges are faded, but on whole pixels it covers 2 to 13, leaving six columns left of the guide at 8 and only five right of it. The boxes meant to be centred on a line therefore need odd sizes. RectangleF(2, 2, 13, 4) covers 2 to 14, six on each side, and a width of 9 starting at 4 covers 4 to 12. The single box in CenterHorizontal and CenterVertical becomes 7x7, covering 5 to 11, and its comment has to follow.

The spacing icons need the same treatment across the line, and their connecting line needs a new end point as well. In HorizontalSpacingEqual the boxes cover columns 1 to 4 and 11 to 14 once they are sharp. A line from 6 to 10 leaves column 5 clear but touches the right-hand box, whereas ending at 9 leaves one clear column on both sides. The tighter variant joins its boxes with columns 7 and 8, and the wider one runs from 4 to 11. The vertical versions mirror these values.

The same-size group has small overshoots of the same kind. The line in MakeSameWidth ends at 14 while the boxes now stop at column 13, so it ends at 13, and MakeSameHeight does likewise. In MakeSameSize the boxes cover 1 to 6 and 9 to 14 on both axes. The diagonal from (1, 15) to (15, 1) lies nearer the lower box; running it from (1, 14) to (14, 1) puts it midway. At exactly 45 degrees it is an even staircase without smoothing.

ZoomToolIcon has a different cause. Its circle has diameter 9 and centre 5.5, so a one-pixel plus arm at 5.5 is split between rows 5 and 6. Merely disabling smoothing would push the arm to one side of centre. A diameter of 10 puts the centre at 6, where the arms can run from 3 to 9 and fill seven whole pixels. The circle and handle stay smoothed, and the handle starts at 10 so that it meets the larger rim instead of poking into the lens.

A test should read pixels back. For the two-box icons every pixel's alpha should be 0 or 255, and in AlignObjectsRightHS column 12 should be filled in the wider box's rows while column 13 is empty. For the centred icons, the filled pixels should mirror around 8. For the zoom icon, row 6 should be opaque black from 3 to 9, with the pixels just above and below the arm, away from the crossing, left clear.

@@ -48,7 +48,8 @@
 			using (Pen p = new Pen(Color.Black))
 			using (Brush b = new SolidBrush(Color.SteelBlue))
 			{
-				// Set before paint so every shape the painter draws is smoothed.
+				// Set before paint so curves and slanted edges are smoothed by default; a painter
+				// whose shapes must fill whole pixels switches it off itself.
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				paint(g, p, b);
 			}
@@ -56,9 +57,13 @@
 		}
 		/// <summary>
 		/// The boxes are filled before the line, so the line stays visible where it crosses a box.
+		/// Everything fills whole pixels: a box covers x to x + width - 1, a line includes both of
+		/// its end points. A box centred on a line therefore needs an odd size.
 		/// </summary>
 		static Bitmap TwoBoxes(RectangleF a, RectangleF b, PointF l1, PointF l2) => Icon((g, p, br) =>
 		{
+			// Pixel centres lie on integers, so smoothing would half-tint every box edge.
+			g.SmoothingMode = SmoothingMode.None;
 			g.FillRectangle(br, a);
 			g.FillRectangle(br, b);
 			g.DrawLine(p, l1, l2);
@@ -72,23 +77,23 @@
 		internal static Bitmap AlignObjectsRightHS => TwoBoxes(new RectangleF(3, 2, 10, 4), new RectangleF(7, 9, 6, 4), new PointF(14, 0), new PointF(14, 15));
 		internal static Bitmap AlignObjectsTopHS => TwoBoxes(new RectangleF(2, 3, 4, 10), new RectangleF(9, 3, 4, 6), new PointF(0, 1), new PointF(15, 1));
 		internal static Bitmap AlignObjectsBottomHS => TwoBoxes(new RectangleF(2, 3, 4, 10), new RectangleF(9, 7, 4, 6), new PointF(0, 14), new PointF(15, 14));
-		internal static Bitmap AlignObjectsCenteredHorizontalHS => TwoBoxes(new RectangleF(2, 2, 12, 4), new RectangleF(4, 9, 8, 4), new PointF(8, 0), new PointF(8, 15));
-		internal static Bitmap AlignObjectsCenteredVerticalHS => TwoBoxes(new RectangleF(2, 2, 4, 12), new RectangleF(9, 4, 4, 8), new PointF(0, 8), new PointF(15, 8));
-		internal static Bitmap MakeSameWidth => TwoBoxes(new RectangleF(2, 2, 12, 4), new RectangleF(2, 9, 12, 5), new PointF(2, 7), new PointF(14, 7));
-		internal static Bitmap MakeSameHeight => TwoBoxes(new RectangleF(2, 2, 4, 12), new RectangleF(9, 2, 5, 12), new PointF(7, 2), new PointF(7, 14));
-		internal static Bitmap MakeSameSize => TwoBoxes(new RectangleF(1, 1, 6, 6), new RectangleF(9, 9, 6, 6), new PointF(1, 15), new PointF(15, 1));
-		internal static Bitmap HorizontalSpacingEqual => TwoBoxes(new RectangleF(1, 4, 4, 8), new RectangleF(11, 4, 4, 8), new PointF(6, 8), new PointF(10, 8));
-		internal static Bitmap HorizontalSpacingLess => TwoBoxes(new RectangleF(3, 4, 4, 8), new RectangleF(9, 4, 4, 8), new PointF(7, 8), new PointF(9, 8));
-		internal static Bitmap HorizontalSpacingMore => TwoBoxes(new RectangleF(0, 4, 3, 8), new RectangleF(13, 4, 3, 8), new PointF(4, 8), new PointF(12, 8));
-		internal static Bitmap VerticalSpacingEqual => TwoBoxes(new RectangleF(4, 1, 8, 4), new RectangleF(4, 11, 8, 4), new PointF(8, 6), new PointF(8, 10));
-		internal static Bitmap VerticalSpacingLess => TwoBoxes(new RectangleF(4, 3, 8, 4), new RectangleF(4, 9, 8, 4), new PointF(8, 7), new PointF(8, 9));
-		internal static Bitmap VerticalSpacingMore => TwoBoxes(new RectangleF(4, 0, 8, 3), new RectangleF(4, 13, 8, 3), new PointF(8, 4), new PointF(8, 12));
+		internal static Bitmap AlignObjectsCenteredHorizontalHS => TwoBoxes(new RectangleF(2, 2, 13, 4), new RectangleF(4, 9, 9, 4), new PointF(8, 0), new PointF(8, 15));
+		internal static Bitmap AlignObjectsCenteredVerticalHS => TwoBoxes(new RectangleF(2, 2, 4, 13), new RectangleF(9, 4, 4, 9), new PointF(0, 8), new PointF(15, 8));
+		internal static Bitmap MakeSameWidth => TwoBoxes(new RectangleF(2, 2, 12, 4), new RectangleF(2, 9, 12, 5), new PointF(2, 7), new PointF(13, 7));
+		internal static Bitmap MakeSameHeight => TwoBoxes(new RectangleF(2, 2, 4, 12), new RectangleF(9, 2, 5, 12), new PointF(7, 2), new PointF(7, 13));
+		internal static Bitmap MakeSameSize => TwoBoxes(new RectangleF(1, 1, 6, 6), new RectangleF(9, 9, 6, 6), new PointF(1, 14), new PointF(14, 1));
+		internal static Bitmap HorizontalSpacingEqual => TwoBoxes(new RectangleF(1, 4, 4, 9), new RectangleF(11, 4, 4, 9), new PointF(6, 8), new PointF(9, 8));
+		internal static Bitmap HorizontalSpacingLess => TwoBoxes(new RectangleF(3, 4, 4, 9), new RectangleF(9, 4, 4, 9), new PointF(7, 8), new PointF(8, 8));
+		internal static Bitmap HorizontalSpacingMore => TwoBoxes(new RectangleF(0, 4, 3, 9), new RectangleF(13, 4, 3, 9), new PointF(4, 8), new PointF(11, 8));
+		internal static Bitmap VerticalSpacingEqual => TwoBoxes(new RectangleF(4, 1, 9, 4), new RectangleF(4, 11, 9, 4), new PointF(8, 6), new PointF(8, 9));
+		internal static Bitmap VerticalSpacingLess => TwoBoxes(new RectangleF(4, 3, 9, 4), new RectangleF(4, 9, 9, 4), new PointF(8, 7), new PointF(8, 8));
+		internal static Bitmap VerticalSpacingMore => TwoBoxes(new RectangleF(4, 0, 9, 3), new RectangleF(4, 13, 9, 3), new PointF(8, 4), new PointF(8, 11));
 		/// <summary>
-		/// The zero-size second rectangle covers no pixels, so only the 6x6 box centred at 8 and
+		/// The zero-size second rectangle covers no pixels, so only the 7x7 box centred at 8 and
 		/// the guide line show.
 		/// </summary>
-		internal static Bitmap CenterHorizontal => TwoBoxes(new RectangleF(5, 5, 6, 6), new RectangleF(0, 0, 0, 0), new PointF(0, 8), new PointF(15, 8));
-		internal static Bitmap CenterVertical => TwoBoxes(new RectangleF(5, 5, 6, 6), new RectangleF(0, 0, 0, 0), new PointF(8, 0), new PointF(8, 15));
+		internal static Bitmap CenterHorizontal => TwoBoxes(new RectangleF(5, 5, 7, 7), new RectangleF(0, 0, 0, 0), new PointF(0, 8), new PointF(15, 8));
+		internal static Bitmap CenterVertical => TwoBoxes(new RectangleF(5, 5, 7, 7), new RectangleF(0, 0, 0, 0), new PointF(8, 0), new PointF(8, 15));
 		internal static Bitmap Pointer => Icon((g, p, b) =>
 		{
 			// The seven points form the arrow outline, which is filled white first and then
@@ -99,12 +104,14 @@
 		});
 		internal static Bitmap ZoomToolIcon => Icon((g, p, b) =>
 		{
-			g.DrawEllipse(p, 1, 1, 9, 9);
+			g.DrawEllipse(p, 1, 1, 10, 10);
 			// The handle uses its own 2-pixel pen, disposed after this one line.
-			using (Pen handle = new Pen(Color.Black, 2)) g.DrawLine(handle, 9, 9, 14, 14);
-			// The plus sign crosses at 5.5, the circle's centre (1 + 9 / 2).
-			g.DrawLine(p, 3, 5.5f, 8, 5.5f);
-			g.DrawLine(p, 5.5f, 3, 5.5f, 8);
+			using (Pen handle = new Pen(Color.Black, 2)) g.DrawLine(handle, 10, 10, 14, 14);
+			// The plus sign crosses at 6, the circle's centre (1 + 10 / 2). It is drawn without
+			// smoothing so that its arms fill whole pixels up to both ends.
+			g.SmoothingMode = SmoothingMode.None;
+			g.DrawLine(p, 3, 6, 9, 6);
+			g.DrawLine(p, 6, 3, 6, 9);
 		});
 	}
 }
